A mobile verification request holds the phone number and one-time code as plain numbers, so a screen showing them back drops leading zeros: 0712345678 appears as 712345678. The request should offer both as display text at a digit count the caller chooses, with the zeros restored. A phone number that was never set should read as empty. Stored values and the JSON sent must not change.

The request keeps phoneNumber as a long and oneTimePassword as an int. Neither type can remember a leading zero, so a number typed as 0712345678 is held as 712345678 and a code typed as 0123 is held as 123. The OTP popup fills the code with int.Parse on the typed text, so the zero is gone before the message is even built. Any screen that wants to show the user what they entered gets the shortened form, which looks like a typing mistake.

The obvious cure would be to make both properties strings, but that changes the type under the phoneNumber and oneTimePassword keys, which the server probably relies on, and it breaks callers that assign an int or read a long. I leave the properties alone and derive the text on demand. I want methods rather than extra string properties because the converter probably works from properties, and a new one could end up in the outgoing JSON. A method carries no such risk.

The numeric value alone does not say how many zeros were dropped, so the caller has to supply the expected digit count. Fixing 10 or 4 inside the message would bake in one country's numbering or one code length. With getPhoneNumberText(10), a stored 712345678 becomes 0712345678, where reading the property and converting it gives 712345678. With getOneTimePasswordText(4), a stored 123 becomes 0123. PadLeft only ever adds characters, so a value that already has more digits than asked for comes back whole, never cut.

Zero needs different treatment in the two cases. A phoneNumber of 0 is simply the default of a request nobody has filled in, and showing ten zeros would look like a real entry, so it gives an empty string, as does any negative value. A oneTimePassword of 0 may be the genuine code 0000, and an int cannot tell that apart from an unset one. I return the padded zeros there and say so in the comment, leaving it to the caller to ask only once a code has been entered. A plus sign cannot be recovered either, since nothing in the number records it, and the phone comment states that too.

A test should pin down the two padded examples, a phone number longer than the requested count such as 447123456789 with 10 coming back unchanged, phoneNumber 0 giving an empty string, and oneTimePassword 0 with 4 giving 0000. A negative digit count makes PadLeft throw ArgumentOutOfRangeException whenever there is a value to pad, which seems right for a caller mistake. It is also worth serializing a filled request and checking that its keys are the same as before, since keeping the message unchanged is the reason for choosing methods.

@@ -41,6 +41,22 @@
         /// </summary>
         [JsonProperty(PropertyName="phoneNumber", Required=Required.Default)]
         public long phoneNumber{get;set;}
+
+        /// <summary>
+        /// Gives phoneNumber as display text, with leading zeros put back up to the given digit
+        /// count; for example, 712345678 with 10 digits gives 0712345678. A longer number is
+        /// returned whole, and an unset number (0) gives an empty string. A plus sign cannot be
+        /// restored. Kept as a method so that it stays out of the JSON message.
+        /// </summary>
+        public string getPhoneNumberText(int digits)
+        {
+            if (phoneNumber <= 0)
+            {
+                return "";
+            }
+            return phoneNumber.ToString().PadLeft(digits, '0');
+        }
+
         [JsonProperty(PropertyName="checkBoxStatus", Required=Required.Default)]
         public bool checkBoxStatus{get;set;}
         /// <summary>
@@ -49,6 +65,19 @@
         /// </summary>
         [JsonProperty(PropertyName="oneTimePassword", Required=Required.Default)]
         public int oneTimePassword{get;set;}
+
+        /// <summary>
+        /// Gives oneTimePassword as display text, with leading zeros put back up to the given
+        /// digit count; for example, 123 with 4 digits gives 0123. A longer code is returned
+        /// whole. The value 0 may be a real code such as 0000, so it is padded like any other;
+        /// call this only once a code has been entered. Kept as a method so that it stays out of
+        /// the JSON message.
+        /// </summary>
+        public string getOneTimePasswordText(int digits)
+        {
+            return oneTimePassword.ToString().PadLeft(digits, '0');
+        }
+
         [JsonProperty(PropertyName="verificationType", Required=Required.Default)]
         public int verificationType{get;set;}
     }
